Several side panel tests can pass while the panel is broken. Some never check a state they rely on, such as the selection they are about to clear or delete. Others look at only part of the result, such as which view is showing, or whether an asset that was not selected stays untouched. The Alt test also never lets go of the key, and a key press or drag that fails midway leaves its input held for whatever runs next. Each test should prove what its name says and leave no simulated input held.

The common fault here is not a wrong expected value but a check that holds for the wrong reason. Several tests assert an end state that a broken panel also reaches, because the state before it is assumed. Next to that sits a plain bug: simulated input that stays down after the test that set it. Both make the results less trustworthy, so I treat them as one piece of work.

The input leak is clearest in the Alt test. It calls Input.SetKey(KeyCode.LeftAlt, true), clicks the toggle, compares the rows and ends. Nothing sets the key back to false. Input is driven through static calls, so the held key probably outlives the test unless the shared setup resets it, which still has to be checked. Either way, a test that presses a key should be the one to let it go.

Press and Drag have a milder form of the same thing. Both release at the end of a straight run of statements, so if PlayerLoop.RunFrame throws while Delete is down, the release is never reached. One real failure could then bring down later tests that have nothing wrong with them, and the first cause would be hard to find among them.

I want one helper that holds a key while an action runs and releases it in a finally block. Press becomes that helper with a single frame as its action, and the Alt test uses it around its click. Drag gets its own try and finally for the mouse button. Only the release goes into finally; the frame that follows it stays outside. If that frame ran in finally and threw as well, it would hide the first exception. On the successful path the order of calls in Press and Drag is what it is now.

Adding a single SetKey(KeyCode.LeftAlt, false) at the end of the Alt test would be shorter. It would not run when the row comparison before it fails, though, and that is exactly when a stray Alt does harm. The helper releases the key before the comparison is made, so a failed comparison cannot leave it down.

The toggle test checks all three views at the start and after the Library click, but not later. After the Assets click it checks that Assets is shown and Library is not, and says nothing about Hierarchy. Suppose the Assets click wrongly brings Hierarchy back: the active views are then Hierarchy and Assets, and both present checks pass. Comparing the full set of active views with the one expected gives Hierarchy and Assets against Assets alone, and that fails. After the Document click it is Library that goes unchecked, and the same comparison covers it.

That test also walks the views in one direction only: document, library, assets, document. A switch that forgets to hide one particular view could work that way round and fail the other. Going back through assets, library and document covers the remaining three transitions for a few more clicks.

The library test has the subtlest gap. It clicks the Card row, then assigns SelectedIndicies so that Button and Main are selected too, presses Delete and expects only Card to go. If the assignment did nothing, Card alone would still be selected from the click, Delete would remove Card, and the rows would be Avatar, Button and Main, just as expected. The protection of a symbol in use and of the open one would never have been tried. Checking that the selected names are Button, Card and Main before the key goes down closes that. I sort the names first, because the order in which the list reports its selection is not what this test is about.

In the double click test, the second double click on Card is meant to show that an open symbol is left alone. A list that stops reacting after the first opening gives the same result: the count is 1 and the test passes. I add a double click on Main afterwards, which should open Main and bring the count to 2. With a dead list the current symbol stays Card and the count stays 1, so the test fails. I also check the count straight after the first opening, so that the single event is tied to the right double click.

The image test clears the selection in three ways: two kinds of click on the artboard, and Escape. Only the first round checks that the row was selected to begin with. If clicking the row a second time failed to select it, SelectedNodes would be empty already, and the next Assert.Empty would pass without testing anything. A small local function that clicks the row and checks that the image's node is the single selected one makes each round start from a known state, and the Delete step as well.

The end of that test has a similar half check. Delete is followed by a look at both the row and the media manager, but the undo is judged by the row alone. A row that comes back for a resource that is no longer registered would pass. I ask the manager for the resource again and require that it finds one. I do not require the same object, since an undo may reasonably rebuild it.

The update test claims that the selected image is reread, yet it holds only one image. An implementation that reread every changed asset would pass. I add a second image whose original changes in the same way but which is not selected. After the update the selected image should be 4 by 4, while the other is still 2 by 2 and still reports a changed original. If everything were reread, the second would be 4 by 4 and the test would fail. This assumes that IsOriginalFileChanged reflects the file without an update having run on that image, which seems likely since it turns true again after undo, but is worth confirming on the first run.

In the Alt test I also compare names where it now only counts two rows, and I check the collapse before the Alt click. The present count of two would accept any two rows. With the names, a plain expansion must show Artboard and Rectangle, the collapse must leave Artboard alone, and the Alt click must then bring all three rows. That makes the difference Alt makes readable in the test itself.

The double click, update and Alt tests also end without looking at Errors, though the toggle and image tests do. I add that check to these three, since an error logged along the way should not go unnoticed. No existing expectation is loosened: the count of two gives way to an exact list of two names, and the separate view checks give way to one that implies them all. If a sharper check fails on the first run, it points at panel behaviour that was untested until now, and that should be looked at before the check is touched.

@@ -35,23 +35,41 @@
 			Click(target);
 		}
 
-		private static void Press(KeyCode key)
+		private void AssertOnlyShown(string view) =>
+			Assert.Equal(new[] {view}, new[] {"Hierarchy", "Library", "Assets"}.Where(Shown).ToArray());
+
+		// Releases the key even if the action fails, so that it is not still down in the next test.
+		private static void WhileHolding(KeyCode key, System.Action action)
 		{
 			Input.SetKey(key, true);
-			PlayerLoop.RunFrame();
-			Input.SetKey(key, false);
-			PlayerLoop.RunFrame();
-		}
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Input.SetKey(key, false);
+			}
+			PlayerLoop.RunFrame();
+		}
+
+		private static void Press(KeyCode key) => WhileHolding(key, () => PlayerLoop.RunFrame());
 
 		private static void Drag(Vector3 from, Vector3 to)
 		{
 			Input.SetMousePosition(from);
 			PlayerLoop.RunFrame();
 			Input.SetMouseButton(0, true);
-			PlayerLoop.RunFrame();
-			Input.SetMousePosition(to);
-			PlayerLoop.RunFrame();
-			Input.SetMouseButton(0, false);
+			try
+			{
+				PlayerLoop.RunFrame();
+				Input.SetMousePosition(to);
+				PlayerLoop.RunFrame();
+			}
+			finally
+			{
+				Input.SetMouseButton(0, false);
+			}
 			PlayerLoop.RunFrame();
 		}
 
@@ -78,17 +96,21 @@
 		[Fact]
 		public void TheTogglesSwitchBetweenDocumentLibraryAndAssets()
 		{
-			Assert.True(Shown("Hierarchy"));
-			Assert.False(Shown("Library") || Shown("Assets"));
+			AssertOnlyShown("Hierarchy");
 			Click(Find("Header/LibraryToggle"));
-			Assert.True(Shown("Library"));
-			Assert.False(Shown("Hierarchy") || Shown("Assets"));
+			AssertOnlyShown("Library");
 			Click(Find("Header/AssetsToggle"));
-			Assert.True(Shown("Assets"));
-			Assert.False(Shown("Library"));
+			AssertOnlyShown("Assets");
 			Click(Find("Header/DocumentToggle"));
-			Assert.True(Shown("Hierarchy"));
-			Assert.False(Shown("Assets"));
+			AssertOnlyShown("Hierarchy");
+
+			// And the other way round.
+			Click(Find("Header/AssetsToggle"));
+			AssertOnlyShown("Assets");
+			Click(Find("Header/LibraryToggle"));
+			AssertOnlyShown("Library");
+			Click(Find("Header/DocumentToggle"));
+			AssertOnlyShown("Hierarchy");
 			Assert.Empty(Errors);
 		}
 
@@ -105,7 +127,9 @@
 			Artboard.AddChild(SymbolItem.Instantiate(_workspace, _workspace.Symbols.FindByName("Button")), false);
 			Click(Row("ViewStack/Library/List", "Card"));
 			// With Button, in use in Main, and Main, which is open.
-			Object.FindObjectOfType<SymbolsListView>().SelectedIndicies = new List<int> {1, 2, 3};
+			var list = Object.FindObjectOfType<SymbolsListView>();
+			list.SelectedIndicies = new List<int> {1, 2, 3};
+			Assert.Equal(new[] {"Button", "Card", "Main"}, list.SelectedItems.Select(s => s.Name).OrderBy(n => n).ToArray());
 			Press(KeyCode.Delete);
 			Assert.Equal(new[] {"Avatar", "Button", "Main"}, Rows("ViewStack/Library/List"));
 			_workspace.Undo();
@@ -132,8 +156,16 @@
 			_workspace.CommandsChangeEvent += _ => commands++;
 			DoubleClick(Row("ViewStack/Library/List", "Card"));
 			Assert.Equal("Card", _workspace.Current.Data.Name);
+			Assert.Equal(1, commands);
 			DoubleClick(Row("ViewStack/Library/List", "Card"));
+			Assert.Equal("Card", _workspace.Current.Data.Name);
 			Assert.Equal(1, commands);
+
+			// The list still opens others, so Card was left alone because it is open.
+			DoubleClick(Row("ViewStack/Library/List", "Main"));
+			Assert.Equal("Main", _workspace.Current.Data.Name);
+			Assert.Equal(2, commands);
+			Assert.Empty(Errors);
 		}
 
 		[Fact]
@@ -181,23 +213,29 @@
 			Assert.Equal("Photo", name.text);
 
 			var view = Find("ViewStack/Assets").GetComponent<AssetsView>();
-			Click(row);
-			Assert.Same(image.Node, view.SelectedNodes.Single());
+			void SelectImage()
+			{
+				Click(row);
+				Assert.Same(image.Node, view.SelectedNodes.Single());
+			}
+
+			SelectImage();
 			Click(_workspace.Current.DefaultArtboard.transform);
 			Assert.Empty(view.SelectedNodes);
-			Click(row);
+			SelectImage();
 			PlayerLoop.Wait(new TestClicker { Button = MouseButton.Left }.SimulateClick(_workspace.Current.DefaultArtboard.transform));
 			Assert.Empty(view.SelectedNodes);
-			Click(row);
+			SelectImage();
 			Press(KeyCode.Escape);
 			Assert.Empty(view.SelectedNodes);
 
-			Click(row);
+			SelectImage();
 			Press(KeyCode.Delete);
 			Assert.False(row.gameObject.activeSelf);
 			Assert.Null(_workspace.MediaManager.GetResourceById(image.ResourceFileName));
 			_workspace.Undo();
 			Assert.True(row.gameObject.activeSelf);
+			Assert.NotNull(_workspace.MediaManager.GetResourceById(image.ResourceFileName));
 			Assert.Empty(Errors);
 		}
 
@@ -205,18 +243,30 @@
 		public void UpdatingRereadsTheSelectedChangedImageAndUndoPutsItBack()
 		{
 			var original = Path.Combine(_workspace.MediaManager.ResourcesPath, "photo.png");
+			var unselectedOriginal = Path.Combine(_workspace.MediaManager.ResourcesPath, "drawing.png");
 			var image = AddImage(original);
+			var unselected = AddImage(unselectedOriginal);
 			Assert.Equal(new Vector2(2, 2), image.Size);
-			WritePng(original, 4, 4);
-			File.SetLastWriteTimeUtc(original, System.DateTime.UtcNow.AddMinutes(1));
+			Assert.Equal(new Vector2(2, 2), unselected.Size);
+			foreach (var changed in new[] {original, unselectedOriginal})
+			{
+				WritePng(changed, 4, 4);
+				File.SetLastWriteTimeUtc(changed, System.DateTime.UtcNow.AddMinutes(1));
+			}
 			var view = Find("ViewStack/Assets").GetComponent<AssetsView>();
 			view.SelectNode(image.Node);
+			Assert.Same(image.Node, view.SelectedNodes.Single());
 			view.UpdateSelectedAssets();
 			Assert.Equal(new Vector2(4, 4), image.Size);
 			Assert.False(image.IsOriginalFileChanged);
+			// Changed as well, but not selected.
+			Assert.Equal(new Vector2(2, 2), unselected.Size);
+			Assert.True(unselected.IsOriginalFileChanged);
 			_workspace.Undo();
 			Assert.Equal(new Vector2(2, 2), image.Size);
 			Assert.True(image.IsOriginalFileChanged);
+			Assert.Equal(new Vector2(2, 2), unselected.Size);
+			Assert.Empty(Errors);
 		}
 
 		[Fact]
@@ -226,11 +276,12 @@
 			var toggle = Row("ViewStack/Hierarchy", "Artboard").Find("Toggle");
 			Assert.Single(Rows("ViewStack/Hierarchy"));
 			Click(toggle);
-			Assert.Equal(2, Rows("ViewStack/Hierarchy").Length);
+			Assert.Equal(new[] {"Artboard", "Rectangle"}, Rows("ViewStack/Hierarchy"));
 			Click(toggle);
-			Input.SetKey(KeyCode.LeftAlt, true);
-			Click(toggle);
+			Assert.Equal(new[] {"Artboard"}, Rows("ViewStack/Hierarchy"));
+			WhileHolding(KeyCode.LeftAlt, () => Click(toggle));
 			Assert.Equal(new[] {"Artboard", "Rectangle", "Rectangle 2"}, Rows("ViewStack/Hierarchy"));
+			Assert.Empty(Errors);
 		}
 	}
 }
